The policy data access class can only write one path at a time. A caller that has to set TypeIDs for several paths must first know whether each path already has a row, so it can pick Add or Save, and every write stands alone. If one fails partway, some paths carry the new policy and the rest the old one.

We want to hand over a set of policies and have each listed path end up with exactly the given TypeIDs, whether or not it had a row, all or nothing. Unlisted paths and the existing single-row methods must not change.

The class offers Add, Remove and Save, and each is a single SqlHelper.ExecuteNonQuery call that receives the LMSWrite connection string. Passing a connection string means every call is its own unit of work: it succeeds or fails alone, and nothing ties it to the next. That suits one path at a time, and it becomes a weakness as soon as a caller means several paths to change together.

Say paths 12 and 15 should become "1,3" and "2". Today a caller runs Save for 12 and then Save for 15. If the second call throws, 12 already holds "1,3" and 15 still holds its former value. Undoing the first write means remembering the old TypeIDs and issuing another Save, which can fail as well. With the new method both values are written, or neither is.

The second gap is the choice between Add and Save. Save runs the procedure ending in _Update, which probably touches nothing when path 15 has no row, and because Save returns void and ignores the result of ExecuteNonQuery, the caller never hears about it. Add for a path that already has a row most likely fails on a key. So the caller has to look first, and single-row reads go to LMSRead, which may not be the database the write goes to.

I therefore want one public method, ReplaceForPaths, that takes a sequence of policies and works inside one SqlTransaction on LMSWrite. For each path it runs the delete procedure and then the insert procedure. Whatever row was there is gone, the given one takes its place, and no existence check is needed. Paths that are not in the sequence are never passed to either procedure, so they are left alone.

The obvious alternative is to run the update and insert only when it reports zero rows affected. I don't trust that count: a procedure that sets NOCOUNT on makes ExecuteNonQuery return -1, and I would be guessing how this one is written. Reading the row first through the transaction is another way, but that means running a read procedure under the write connection, where permission to execute it may not exist. Delete and insert are both already run against LMSWrite.

Deleting and reinserting is a reasonable form of replacement here because the entity is made of only a PathID and a TypeIDs string, so no further value on it can be lost. Two things still have to be checked in the database: that nothing references these rows with a cascading delete, and that the delete procedure doesn't raise an error when the path has no row. I expect both to hold, but the method relies on them.

To run the same procedures inside a transaction I need their parameter arrays without the execution that is currently attached to them. Add and Remove both build, fill and execute in one body. I split out the building and filling as GetWriteParameters and GetPathIDParameters, and the public methods become a single call each. Copying the arrays into the new method instead would leave a third place where the order of @PathID and @TypeIDs has to agree.

Save falls into line naturally. Its own comment says that it uses the same layout as Add with a separate cache entry, and its body repeats the array, the cache call and the DBNull.Value branch. GetWriteParameters takes the procedure name, so Save passes the _Update name and still gets its own entry in SqlHelperParameterCache. Saving path 12 with null TypeIDs sends an explicit SQL NULL today and does so afterwards too; with "1,3" it sends "1,3" both times.

The insert and delete procedure names are now needed in two methods each, so I keep them as private constants. The update name has only one user and can stay local to Save. None of the public signatures move, which matters because the business logic class holds a static instance of this one and calls Add, Remove, Save and GetById on it. Exposing the batch operation from that layer is a separate step.

A sequence may name the same path twice. Without care that costs a pointless extra delete and insert, so I first collect the policies in a SortedDictionary keyed by PathID, where a later entry overwrites an earlier one. Given 12 with "1", then 15 with "2", then 12 with "1,3", the method writes 12 as "1,3" and 15 as "2". Last one wins is also what successive Save calls on an existing row would give.

The sorting has a purpose beyond tidiness. Two batches that overlap and run at the same moment would, in caller order, be able to lock 12 and 15 in opposite directions and deadlock. Walking the paths in ascending order makes that much less likely. Collecting first also means a lazy sequence is fully enumerated before the connection opens, so a slow or throwing source never holds a transaction open, and a null element fails before anything is written.

An empty sequence returns at once without opening a connection, since there is nothing to replace. On failure I don't write a catch block: leaving the using block without Commit disposes the transaction, which rolls it back, and the original exception reaches the caller just as it does from Add or Save. One race remains: if another session adds a row for path 15 between our delete and our insert, the insert probably fails on the key and the whole batch rolls back, which is the safe outcome.

I leave the declared size of 100 for @TypeIDs as it is. The batch goes through the same helper as Add and Save, so a string is treated identically whichever way it arrives, and changing that limit would be a question for the table as well. The opening comment of the file does need attention, because it says each parameterised method builds its own array and it knows nothing of a transactional write.

The tests that matter need a real database. One should replace a path that has a row together with one that has none and read both back, while a third, unlisted path keeps its value. Another should force the insert for the second path to fail and assert that the first still holds its old TypeIDs. I would also cover a repeated path, an empty sequence, and null TypeIDs through Add, Save and the batch, since all three now share one parameter helper.

@@ -1,9 +1,10 @@
 /*
  * Maps Site_Config_Controltype_policy entities, made of a PathID and a TypeIDs string, to and from
  * SQL Server stored procedures through SqlHelper. Insert, update and delete run against the
- * LMSWrite connection, while single-row, full and paged reads use LMSRead. Each parameterised
- * method builds its SqlParameter array once per connection and procedure name and stores it in
- * SqlHelperParameterCache. It then fills the values by position on every call. Every reader result
+ * LMSWrite connection, while single-row, full and paged reads use LMSRead. ReplaceForPaths runs
+ * its deletes and inserts in one transaction on LMSWrite. Each SqlParameter array is built once
+ * per connection and procedure name, in the method itself or in a private helper, and stored in
+ * SqlHelperParameterCache. Its values are filled by position on every call. Every reader result
  * goes through one private mapper that reads columns by name.
  */
 using System;
@@ -20,13 +21,25 @@
 {
 	public class Site_Config_Controltype_policyDataAccess
 	{
+		// ReplaceForPaths runs the same procedures as Add and Remove, so their names are kept here.
+		private const string InsertSpName = "dbo.Pr_Site_Config_Controltype_policy_Insert";
+		private const string DeleteSpName = "dbo.Pr_Site_Config_Controltype_policy_Delete";
+		
 		#region 增删改基本操作
 		/// <summary>
 		/// 添加记录
 		/// </summary>
 		public void Add(Site_Config_Controltype_policy site_Config_Controltype_policy)
 		{
-			string spName = "dbo.Pr_Site_Config_Controltype_policy_Insert";
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, InsertSpName, GetWriteParameters(InsertSpName, site_Config_Controltype_policy));
+		}
+		
+		/// <summary>
+		/// Returns the filled @PathID and @TypeIDs parameters, which the insert and update
+		/// procedures both take.
+		/// </summary>
+		private SqlParameter[] GetWriteParameters(string spName, Site_Config_Controltype_policy site_Config_Controltype_policy)
+		{
 			// The cache is keyed by connection string and procedure name and returns null until
 			// CacheParameterSet has run for that pair, so the first call builds the array. The
 			// indexes used below depend on the order declared here.
@@ -48,7 +61,7 @@
                 parms[1].Value = DBNull.Value;
 			
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,System.Data.CommandType.StoredProcedure , spName, parms); 
+			return parms;
 		}
 		
 		/// <summary>
@@ -56,7 +69,14 @@
 		/// </summary>
 		public void Remove(int pathID)
 		{
-			string spName = "dbo.Pr_Site_Config_Controltype_policy_Delete";
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteSpName, GetPathIDParameters(DeleteSpName, pathID));
+		}
+		
+		/// <summary>
+		/// Returns the filled @PathID parameter for a procedure run on the write connection.
+		/// </summary>
+		private SqlParameter[] GetPathIDParameters(string spName, int pathID)
+		{
 			SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 			if (parms == null)
 			{
@@ -67,7 +87,7 @@
 			}
 			parms[0].Value = pathID;
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,System.Data.CommandType.StoredProcedure , spName, parms);
+			return parms;
 		}
 		/// <summary>
 		/// 更新一条记录
@@ -77,23 +97,39 @@
 			// This uses the same parameter layout as Add but a separate cache entry, because the
 			// key includes the procedure name.
 			string spName = "dbo.Pr_Site_Config_Controltype_policy_Update";
-			SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-			if (parms == null)
-			{
-				parms = new SqlParameter[]{
-					new SqlParameter("@PathID", SqlDbType.Int),
-					new SqlParameter("@TypeIDs", SqlDbType.VarChar, 100)};
-				
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName,parms);
-			}
-			parms[0].Value = site_Config_Controltype_policy.PathID;
-            if (null != site_Config_Controltype_policy.TypeIDs)
-                parms[1].Value = site_Config_Controltype_policy.TypeIDs;
-            else
-                parms[1].Value = DBNull.Value;
-			
-			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,System.Data.CommandType.StoredProcedure , spName, parms); 
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, GetWriteParameters(spName, site_Config_Controltype_policy));
+		}
+		
+		/// <summary>
+		/// 整批替换多个路径的记录，全部成功或全部回滚；未列出的路径不受影响
+		/// </summary>
+		public void ReplaceForPaths(IEnumerable<Site_Config_Controltype_policy> policies)
+		{
+			// When a path is listed more than once the last entry wins. The fixed PathID order
+			// makes it less likely that two overlapping batches deadlock each other.
+			SortedDictionary<int, Site_Config_Controltype_policy> policiesByPath = new SortedDictionary<int, Site_Config_Controltype_policy>();
+			foreach (Site_Config_Controltype_policy policy in policies)
+			{
+				policiesByPath[policy.PathID] = policy;
+			}
+			if (policiesByPath.Count == 0)
+				return;
+			
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// If a call throws, the transaction is disposed without a commit and rolls back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (Site_Config_Controltype_policy policy in policiesByPath.Values)
+					{
+						// Deleting first means it does not matter whether the path has a row yet.
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, DeleteSpName, GetPathIDParameters(DeleteSpName, policy.PathID));
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, InsertSpName, GetWriteParameters(InsertSpName, policy));
+					}
+					transaction.Commit();
+				}
+			}
 		}
 		#endregion 增删改基本操作
 
